When the hypopnea/RERA chart comes out blank, or a series shows up with its raw label and colour, nothing records why. Support staff need a trace warning in each case that identifies the cause, with the printed report itself unchanged.

PopulateChart picks its styling by exact label text. A series labelled "RERA Index" gets its tag from Resources and a brown line, while anything that reaches the default branch just hits break and is plotted with the label and colour it came with. If the supplier ever changes a label, even only in case, the legend and colour quietly go wrong. Likewise, if no series is added to Group0, the method simply ends, and a blank plot looks the same whether ChartData was null or merely held nothing.

I write both warnings through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host application. Throwing would be wrong here: the report is one component among several that a factory collects, and an odd label should not cost the user the whole printout. For the blank plot I test the number of series actually in Group0 after loading, not just whether ChartData is null, because that one check covers both causes. The message then says which of the two it was and gives the selected date range.

The default branch needs some care. The label is overwritten on the series object itself, so if the same logic object feeds a second run, its series probably arrive already carrying the resource tags. Those are not unknown, so I leave both tags out of the warning; otherwise every rerun would raise false alarms.

Take a series labelled "Rera Index". Today it falls to default and is plotted without a word; afterwards it is plotted the same way, and a warning quotes 'Rera Index'. "RERA Index" still matches its case and stays silent. With a null ChartData and a selection from 1 to 10 March 2024, today there is no output; afterwards one warning names 2024-03-01 to 2024-03-10 and says the data is null. A test with a trace listener should pin down those cases, the empty collection, and silence on a second run over the same series.

@@ -280,6 +280,14 @@
                             cd.LineStyle.Color = System.Drawing.Color.Brown;
                             break;
                         default:
+                            // Labels are replaced on the series itself, so a second run over the
+                            // same series finds the resource tags here; those are not unknown.
+                            if (cd.Label != Resources.HYRE_HypopneaTag && cd.Label != Resources.HYRE_RERATag)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "HypopneaRERAIndexReport: unrecognised series label '{0}'; label and colour left as supplied.",
+                                    cd.Label);
+                            }
                             break;
                     }
 
@@ -290,6 +298,16 @@
                     cd.SymbolStyle.Shape = SymbolShapeEnum.None;
                     chart.ChartGroups.Group0.ChartData.SeriesList.Add(cd);
                 }
+            }
+
+            // Null and empty chart data both give a blank plot, so the message tells them apart.
+            if (chart.ChartGroups.Group0.ChartData.SeriesList.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HypopneaRERAIndexReport: no series to plot for {0:yyyy-MM-dd} to {1:yyyy-MM-dd}; chart data is {2}.",
+                    reportLogic.SelectionStartDate,
+                    reportLogic.SelectionEndDate,
+                    reportLogic.ChartData == null ? "null" : "empty");
             }
         }
 
